The access code rule only ever handles two parameters: the reset and the set parameter of the write protection. If a rule definition names further parameters that also depend on the access code, they are ignored without any hint, and their displayed values go stale once the code comes online or changes. A rule should be able to name any number of additional parameters after those two and have them re-read in both situations, provided somebody is using them. Definitions that name just the two lock parameters must behave exactly as they do now.

DoCalculate reads its inputs by position. Index 0 is the reset parameter, index 1 is the set parameter, and the comment beside them says that the rule definition fixes that order. Nothing in the method reads a third position. When the observed parameter is online, the two lock parameters go through calcInfo.RefreshParameter and the method returns. When the value changes, a lock state is written to the set parameter and that is the end of it. A definition with a third name is therefore accepted, and the third name has no effect.

That is awkward for a rule whose purpose is to refresh whatever depends on the access code. Anything else that follows the code, a user level for instance, keeps showing its old value until something else causes a read. The remedy today would be a second rule class on the same parameter, duplicating the online and value-changed distinction just to mark one more parameter for reading. Letting the existing rule take more arguments is the smaller step.

I keep the first two positions as they are and treat everything from index 2 onwards as additional. The alternative would be to recognise parameters by type or name, but the existing code casts by position, and a second convention in the same method would only confuse whoever writes a definition. A named constant, FirstAdditionalArgument, holds the boundary and carries the explanation, so the 2 does not turn up bare in the loop.

For the actual refresh I use the class's own RefreshParameter instead of the one on calcInfo. It takes any IDataObjectBase, which matters because additional parameters can be of any data type, whereas the two lock parameters have known ones. It also leaves alone a parameter that is still being decorated or has no using subscribers, which is the right restraint for an optional extra: nobody would consume that read. The lock parameters stay on calcInfo.RefreshParameter, because switching them over could alter when they are read.

Both situations need the call. In the online branch it has to sit before the early return, after the two lock parameters. On a value change it comes after the lock state has been written, so a subscriber reacting to the to-be-read notification already finds the new state in the set parameter. The online branch returns, so one calculation never refreshes the additional parameters twice. Additional parameters are only marked for reading; no value is written to them.

Take a definition with reset, set and one more parameter, and an access code that ends up in the last branch. Under the present lines the set parameter becomes 32959 and the third is untouched. Under the new lines the set parameter still becomes 32959, and the third is then re-read if it has a using subscriber. With only reset and set, the loop passes indexes 0 and 1, finds neither at or above 2, and refreshes nothing, so the result is the same as today in both branches.

An argument that is missing or is not an IDataObjectBase is skipped, so one unsuitable optional entry does not stop the ones after it. On the calling side, I know of one registration that names exactly two parameters, and that one is unaffected. Another passes its names as a string array. If that array holds more than two entries, the extra ones start being re-read, which is the intended outcome, but its length still has to be checked so that nobody is surprised.

A test should pin down three things. With two arguments, going online refreshes just those two and a value change only writes the lock state. With a third and fourth argument, both are marked for reading in either situation, and going online still writes no lock state. An additional parameter without using subscribers stays unmarked. The comments on argument order and on going online speak of two parameters only, so they have to mention the additional ones as well.

@@ -23,6 +23,13 @@
 	 */
 	public class STD_AccessCode_1_Refresh : FarValueDependency
 	{
+		/// <summary>
+		/// Index of the first additional argument. The arguments in front of it are the reset and
+		/// the set parameter of the write protection; all arguments from here on are optional and
+		/// are re-read when the access code goes online or changes its value.
+		/// </summary>
+		private const int FirstAdditionalArgument = 2;
+
 		/// <summary>
 		/// Replaces the listening subscription set up by the base with a using subscription, so
 		/// this rule is counted among the parameter's using subscribers rather than notified as a
@@ -76,7 +83,34 @@
 		}
 
 		/**
-		 * <summary>Refreshes a parameter when changing the dependency</summary>
+		 * <summary>
+		 * Refresh the additional parameters, if the rule definition names any. Parameters which
+		 * are still being decorated or have no using subscribers are left alone by
+		 * RefreshParameter.
+		 * </summary>
+		 */
+		private void RefreshAdditionalParameters()
+		{
+			int index = 0;
+			foreach (object argument in _arguments)
+			{
+				// The lock parameters in front are handled by DoCalculate itself.
+				if (index >= FirstAdditionalArgument)
+				{
+					IDataObjectBase parameter = argument as IDataObjectBase;
+					if (parameter != null)
+					{
+						RefreshParameter(parameter);
+					}
+				}
+				index++;
+			}
+		}
+
+		/**
+		 * <summary>
+		 * Refreshes the lock parameters and the additional parameters when changing the dependency
+		 * </summary>
 		 *
 		 * <param name="calcInfo">Calculation infos</param>
 		 * 
@@ -90,17 +124,19 @@
 			// Get the input parameter
 			EDDBitEnumerated32DataObject STD_ResetWriteProtection_1 = _arguments[0] as EDDBitEnumerated32DataObject;
 			// Argument order is fixed by the rule definition: index 0 is the reset parameter,
-			// index 1 the set parameter.
+			// index 1 the set parameter. Any further index is an additional parameter, which is
+			// only re-read and never written.
 			EDDEnumerated16DataObject STD_SetWriteProtection_1 = _arguments[1] as EDDEnumerated16DataObject;
 
 			// Verify that the observed parameter is online => no value changes were discovered [BrinoLin: OfflineOnline_2],
 			// Refresh all lock parameters
 			if (calcInfo.IsParameterOnline(STD_AccessCode_1))
 			{
-				// Going online only triggers a re-read of both lock parameters; the early return
-				// keeps the code mapping below from writing a lock state.
+				// Going online only triggers a re-read of both lock parameters and of the additional
+				// parameters; the early return keeps the code mapping below from writing a lock state.
 				calcInfo.RefreshParameter(STD_ResetWriteProtection_1);
 				calcInfo.RefreshParameter(STD_SetWriteProtection_1);
+				RefreshAdditionalParameters();
 				return;
 			}
 
@@ -127,6 +163,9 @@
 				{
 					STD_SetWriteProtection_1.Value = 32959;
 				}
+
+				// Refreshed last, so subscribers that react find the new lock state already set.
+				RefreshAdditionalParameters();
 			}
 		}
 
